Pressing edit, delete or assign on the organisation user settings control without a usable profile selected does nothing at all: no dialog opens and no text appears. An administrator cannot tell whether the click registered, the program is stuck, or a profile has to be picked first. The control should say that an existing profile must be selected, and name the action that was attempted. This applies both when nothing is selected and when the selection has no profile key behind it. With a usable profile selected, all three buttons should behave exactly as they do now.

The opening comment states the rule these three buttons follow: edit, delete and assign act only when the combo box has a selected item and OrgUserSettingsProfileSys holds a value. The handlers match that with two nested conditions around their work, and neither condition has an else. When either one fails, the click handler simply runs off its end. Skipping the work is right, because there is no profile to work on, but skipping it without a word is the weakness.

For the person at the screen, that silence looks the same as a broken button. Assign makes it plainest. With a usable selection a modal AssignProfileForm opens, and without one nothing visible happens. The control already holds the facts needed to explain itself at the very point where it gives up, so that is where I want the explanation to come from.

I add an else to each of the two conditions in each of the three handlers, all calling one small private method, ShowSelectProfileMessage. It takes the verb for the action and shows an information box with an OK button. Keeping the text in one place means the three buttons cannot drift apart in wording, and the verb makes the sentence fit the button that was pressed.

The obvious alternative is to fold both conditions into one check that shows the message and returns false. That saves three calls, but it means unwrapping and re-indenting the body of every handler, including the part that deletes data, for a change that only concerns the path where nothing happens. Another option is to disable the buttons until a profile is usable. That depends on when the selection and the key get updated, which probably happens in the other part of this partial class, and a greyed button still does not say what is missing. The else branches leave the working path alone.

The two failing states need some care with wording. In one, nothing is selected. In the other, an item is selected but OrgUserSettingsProfileSys is null. A text saying that nothing is selected would be wrong in the second state, so the message asks for an existing profile to be selected, which is sound advice in both. The caption is "Select a Profile" for the same reason. I do not try to tell the states apart for the user, since the remedy is the same.

Take a click on edit with no selected item. Today the handler ends with nothing shown. Afterwards a box reads "Please select an existing profile to edit." A click on assign with an item selected but a null key is equally silent today, and afterwards gives "Please select an existing profile to assign." With a selected item and a key of, say, 7, both conditions hold, neither else runs, and the assign dialog opens just as before.

Cancelling must not trigger the message. In the edit handler the innermost condition tests whether the dialog returned OK, and that one gets no else, so a cancelled edit still ends quietly. In the delete handler the new branches likewise attach only to the two outer conditions, not to the block that holds the data call and the reload with null. The opening comment says when the buttons act but not what happens otherwise, so it needs a clause about the message to stay a full account. AdministrationForm keeps an OrgUserSettingsUC in a private field, and the control is built through a public constructor without parameters; nothing there is affected, because the new method is private and the handlers keep their signatures.

A check should cover each of the three buttons in three states: no selected item, a selected item with a null key, and a selected item with a key. The first two should give exactly one message with the right verb, no dialog, no data call and no reload. The third should give no message. Cancelling the edit dialog deserves its own case, since an else on the wrong brace would show up there. The box is modal and the handlers are private, so this is probably easiest to verify by hand or with a UI driver.

@@ -1,9 +1,10 @@
 /*
  * Handles the profile buttons of the organisation user settings control, adding, editing, deleting
  * and assigning profiles through modal dialogs and a data call. Edit, delete and assign act only
- * when the combo box has a selected item and OrgUserSettingsProfileSys holds a value. Add and edit
- * reload the profile list only after an OK result, delete reloads after its data call, and assign
- * never reloads.
+ * when the combo box has a selected item and OrgUserSettingsProfileSys holds a value, and
+ * otherwise show a message asking the user to select an existing profile. Add and edit reload the
+ * profile list only after an OK result, delete reloads after its data call, and assign never
+ * reloads.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,14 @@
                         LoadOrgUserSettingsProfiles(frmAddEditProfile.OrgUserSettingsProfileSys);
                     }
                 }
+                else
+                {
+                    ShowSelectProfileMessage("edit");
+                }
+            }
+            else
+            {
+                ShowSelectProfileMessage("edit");
             }
         }
 
@@ -68,6 +77,14 @@
                         LoadOrgUserSettingsProfiles(null);
                     }
                 }
+                else
+                {
+                    ShowSelectProfileMessage("delete");
+                }
+            }
+            else
+            {
+                ShowSelectProfileMessage("delete");
             }
         }
 
@@ -81,7 +98,22 @@
                     // The dialog's result is ignored, so the profile list is not reloaded.
                     frmAssignProfile.ShowDialog();
                 }
+                else
+                {
+                    ShowSelectProfileMessage("assign");
+                }
             }
+            else
+            {
+                ShowSelectProfileMessage("assign");
+            }
+        }
+
+        private void ShowSelectProfileMessage(string action)
+        {
+            // The action is the verb that ends the sentence. The wording fits both a missing
+            // selection and a selected item that has no profile key.
+            MessageBox.Show(string.Format("Please select an existing profile to {0}.", action), "Select a Profile", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void Dispose(bool disposing)
